The idle manager trusts whatever levels come out of the saved profile and lets any parameter be upgraded forever. A damaged or hand-edited save with a negative level or one above the cap produces nonsense costs, speeds and offline earnings. An upgrade call at the cap still charges the player and pushes the level past it. Levels should stay within their valid range, and an upgrade at the cap should cost nothing and change nothing.

LoadData copies the four parameter levels and the target level straight out of the profile's idle data, with no checks. Everything else in the class builds on those numbers: the stat getters, the upgrade costs, and the offline earning rate. Other parts of the game read the raw levels directly too, for example as a rigidbody mass or as a ratio against cMAX_LEVEL. The four UpgradeParameter methods charge the current cost unless forFree is set, and increment the level unconditionally. The interface probably guards the buttons with a check like offlineLevel < cMAX_LEVEL, but the manager itself enforces nothing. So a direct call at the cap still charges the player and moves the level past it.

Concretely, take a saved strengthLevel of 250. Today it lands on the last linear row, so the next upgrade cost is 200 × 250 × 10 + 15590500 = 16090500. A rigidbody mass of 251 then follows. A saved strengthLevel of -3 goes through the exponential branch instead: 200 × 1.2^-3 truncates to 115, which is cheaper than a fresh profile's 200. After the change, those saves load as 199 and 0 respectively. An UpgradeParameterStrength(false) call at level 199 currently charges 200 × 199 × 10 + 15590500 = 15988500 and moves the level to 200. After the change it returns without charging, incrementing or saving.

I sanitize in two places rather than clamping inside every getter. LoadData is where untrusted data enters, and the upgrade methods are the only place in this class that raises the parameter levels. Clamping in the getters would leave the public fields wrong for every other reader. The parameter levels are clamped to the range 0 to cMAX_LEVEL, which matches the interface's "< cMAX_LEVEL to upgrade" rule: 199 is reachable and nothing beyond it. targetLevel has no upper cap in this class, and GetNewTarget only ever raises it. So I only keep it from going negative. A negative target level squares to a plausible target, but GetNewTarget would then step it upward through shrinking targets. I use Mathf.Clamp and Mathf.Max because the class already relies on Mathf.

For the upgrade guard, returning early before the charge matters. Checking after mDecShopTokens would still take the tokens. The guard also skips SaveData, since nothing changed. The forFree path obeys the same cap, so a free reward cannot push a level over the limit either. The comment on the strength upgrade describes the charging rules, so it gains a sentence about the cap.

Clamping on load does not change the stored format. The sanitized values are written back the next time SaveData runs, as an upgrade, a collection or a pause already does. Tests should pin down several cases. Loading a profile with a level above cMAX_LEVEL should yield exactly cMAX_LEVEL, and a negative level or target level should yield 0. Calling each upgrade at cMAX_LEVEL should leave both the level and the shop tokens unchanged. An upgrade at 198 should still reach 199, as the existing expectation of a strength level of 199 implies.

@@ -189,11 +189,13 @@
     public void LoadData()
     {
         clProfileManagerDefs.stIdleData data = clGameRefs.pProfileManager.mGetIdleData();
-        this.strengthLevel = data.strengthLevel;
-        this.speedLevel = data.speedLevel;
-        this.skippingLevel = data.skippingLevel;
-        this.offlineLevel = data.offlineLevel;
-        this.targetLevel = data.targetLevel;
+        // Saved levels are kept within range, so a damaged profile cannot produce negative levels
+        // or levels beyond cMAX_LEVEL. The target level only has a lower bound.
+        this.strengthLevel = Mathf.Clamp(data.strengthLevel, 0, cMAX_LEVEL);
+        this.speedLevel = Mathf.Clamp(data.speedLevel, 0, cMAX_LEVEL);
+        this.skippingLevel = Mathf.Clamp(data.skippingLevel, 0, cMAX_LEVEL);
+        this.offlineLevel = Mathf.Clamp(data.offlineLevel, 0, cMAX_LEVEL);
+        this.targetLevel = Mathf.Max(0, data.targetLevel);
 
         idleSystemInitialized = true;
 
@@ -438,6 +440,11 @@
 
     public void UpgradeParameterStrength(bool forFree)
     {
+        // A parameter already at cMAX_LEVEL is left unchanged and nothing is charged or saved.
+        if (this.strengthLevel >= cMAX_LEVEL)
+        {
+            return;
+        }
         // The cost is read before the level rises, so the player pays for the level being bought.
         // forFree skips the charge, and no balance check happens here.
         if (!forFree)
@@ -451,6 +458,10 @@
 
     public void UpgradeParameterSpeed(bool forFree)
     {
+        if (this.speedLevel >= cMAX_LEVEL)
+        {
+            return;
+        }
         if (!forFree)
         {
             long cost = GetSpeedUpgradeCost();
@@ -462,6 +473,10 @@
 
     public void UpgradeParameterSkipping(bool forFree)
     {
+        if (this.skippingLevel >= cMAX_LEVEL)
+        {
+            return;
+        }
         if (!forFree)
         {
             long cost = GetSkippingUpgradeCost();
@@ -473,6 +488,10 @@
 
     public void UpgradeParameterOffline(bool forFree)
     {
+        if (this.offlineLevel >= cMAX_LEVEL)
+        {
+            return;
+        }
         if (!forFree)
         {
             long cost = GetOfflineUpgradeCost();
